Moving the firmware download window is meant to dismiss a download message, but it wipes whatever the notification area shows. The progress text of a running check, the network warning and error messages all vanish when the user drags the dialog, although they still apply. After a network warning, that leaves a disabled check button with no explanation. A move should dismiss only a download message and leave everything else showing. Also, the check progress text can appear in the place a download message used, on top of the busy animation. It should always appear beside the icon.

The dialog has one notification area, and four different kinds of message share it. ShowCheckInfo, ShowDownloadInfo, ShowNetworkWarning and ShowError all write their text into label5 and make it visible. Nothing records which of them wrote last. That is harmless while the presenter decides what to hide, but HandleWindowLocationChanged also hides things, and it acts without the presenter.

That handler calls HideDownloadInfo on every LocationChanged event, with no condition. Its own summary says that a move clears a download message, so the intent is narrow. The effect is wider, because the download message lives in label5, and so does every other message. Hiding the one hides whichever is there, and InfoBox probably goes with it through HideMessageAndIcon.

The network warning shows best why this matters. ShowNetworkWarning disables CheckAvaiability and puts Resources.NetworkNotAvailableErrorMessage into label5 at customNotificationLabelLocation. If the user then drags the dialog by a few pixels, the text disappears while the button stays disabled, so the dialog no longer says why the check is unavailable. With the new condition in the handler, the same drag leaves label5 visible with the same text.

The second fault is in the same area. ShowDownloadInfo moves label5 to x = 18, the column of InfoBox, because it hides the icon and lets the text take its place. ShowNetworkWarning and ShowError put the label back before they write to it, but ShowCheckInfo does not, and its comment admits that the text appears wherever the last call left it. Suppose a download message has been shown at (18, 195) and ShowCheckInfo follows with no hide in between that restores the position. The progress text then appears at (18, 195), over the busy animation. Under the new code it appears at (40, 195), the designer position.

The two faults are linked, because dismissing on every move also resets the position as a side effect. Once moves stop touching the other messages, the view should no longer depend on an earlier hide to have the label in the right place. I therefore want each Show method to state the complete condition of the label: its position, its text, its visibility and whether a move may dismiss it.

I could repeat a flag assignment in all four Show methods, but repeated assignments are how ShowCheckInfo came to lack its position in the first place. A small private method, ShowNotificationMessage, takes the text and whether it is a download message, and sets everything together. Its counterpart, HideNotificationMessage, empties and hides the label and resets the flag, so HideCheckInfo and HideMessageAndIcon cannot leave a stale flag behind. The icon stays with the callers, since each of them treats InfoBox differently.

For the state itself, a boolean named downloadInfoShown is enough. An enumeration with one value per kind of message would carry distinctions that nothing reads, because the only question asked is whether a move may clear the text. I also considered testing whether label5 stands at x = 18 instead of storing anything. That would tie behaviour to a layout number, and it would give the wrong answer when the label has been hidden without being moved back.

I considered going further and letting each Hide method clear only its own kind of message. That would change what the presenter gets from calls it already makes, and it may well rely on one of them to empty the whole area. Such a change needs a look at the presenter first, so the Hide methods keep their present effect on the controls. Only the decision made by the view itself, on a move, becomes selective.

The flag needs no locking. In the Show and Hide methods the work comes after the branch that marshals to the UI thread and returns, and LocationChanged is raised on that thread as well. The view's public surface does not change, so the main form, which creates the dialog and calls Initialize on it, is unaffected. The comment at the top of the file lists the data that the view keeps, so it has to mention the new flag.

Replacement order is the edge case to get right. If an error follows a download message, ShowNotificationMessage resets the flag to false, and a later move keeps the error. If a download message follows an error, the flag becomes true, the label goes to x = 18 and a move dismisses the message as it does today. If HideCheckInfo runs while a download message is showing, it still empties the label, and the flag falls back to false. A move after that does nothing, so it cannot hide an icon that has since been shown for another purpose.

LocationChanged is not limited to dragging. Windows Forms also raises it when the form is positioned on opening and when it is minimized, so messages can be lost today without a deliberate drag. The condition covers these cases too, because it depends on what is showing and not on why the location changed. Before any message has been shown the flag is false, so positioning the window at start-up no longer touches the label.

A test can create the form, call the interface methods and assign Location. It should pin down that a progress text, a network warning and an error keep their text after a move, and that a download message is cleared. It should also check that ShowCheckInfo straight after ShowDownloadInfo places the label where ShowError places it. Finally, it should cover a download message replaced by an error and then a move, since that sequence fails if the flag is not reset. Reading Visible on a child control needs the form to be shown, so comparing the text is the simpler assertion.

@@ -4,8 +4,9 @@
  * Download, and opening, closing or moving the window, are passed straight to the presenter. The
  * presenter answers through the IFirmwareDownloadView methods, which fill in the labels, toggle
  * the buttons and drive one shared notification area made of InfoBox and label5. The only data the
- * view keeps itself are the last firmware info and label5's original position. Initialize must run
- * before the form loads, because every handler calls the presenter it creates.
+ * view keeps itself are the last firmware info, label5's original position and whether a download
+ * message is showing. Initialize must run before the form loads, because every handler calls the
+ * presenter it creates.
  */
 namespace Nokia.CareSuite.PlugIns.FirmwareDownload
 {
@@ -36,6 +37,12 @@
         private Point customNotificationLabelLocation;
 
         /// <summary>
+        /// True while label5 shows a message from ShowDownloadInfo, the only kind of notification
+        /// that a move of the window may clear.
+        /// </summary>
+        private bool downloadInfoShown;
+
+        /// <summary>
         /// Stays null until the presenter calls SetFirmwareInfo; the Download button starts
         /// disabled.
         /// </summary>
@@ -247,10 +254,8 @@
                 return;
             }
 
-            // The label's position is not touched here, so it appears wherever the last Show or
-            // Hide call left it.
-            this.label5.Text = Resources.CheckAvailabilityProgressText;
-            this.label5.Visible = true;
+            // InfoBox is left alone, because SetProgressIndicator controls the busy animation.
+            this.ShowNotificationMessage(Resources.CheckAvailabilityProgressText, false);
         }
 
         void IFirmwareDownloadView.HideCheckInfo()
@@ -261,8 +266,7 @@
                 return;
             }
 
-            this.label5.Text = string.Empty;
-            this.label5.Visible = false;
+            this.HideNotificationMessage();
         }
 
         void IFirmwareDownloadView.ShowDownloadInfo(string message)
@@ -273,11 +277,8 @@
                 return;
             }
 
-            // Moves the message left to x = 18, InfoBox's own column, because InfoBox is hidden
-            // below and the text takes its place; Y is kept.
-            this.label5.Location = new Point(18, this.label5.Location.Y);
-            this.label5.Text = message;
-            this.label5.Visible = true;
+            // InfoBox is hidden, because a download message takes its place.
+            this.ShowNotificationMessage(message, true);
             this.InfoBox.Visible = false;
         }
 
@@ -308,9 +309,7 @@
             // HideNetworkWarning does not re-enable this button; only EnableCheckAvailability
             // does.
             this.CheckAvaiability.Enabled = false;
-            this.label5.Location = this.customNotificationLabelLocation;
-            this.label5.Text = Resources.NetworkNotAvailableErrorMessage;
-            this.label5.Visible = true;
+            this.ShowNotificationMessage(Resources.NetworkNotAvailableErrorMessage, false);
         }
 
         void IFirmwareDownloadView.HideNetworkWarning()
@@ -335,38 +334,58 @@
             this.InfoBox.Image = Resources.ErrorIcon;
 
             this.InfoBox.Visible = true;
-            this.label5.Location = this.customNotificationLabelLocation;
+            this.ShowNotificationMessage(message, false);
+        }
+
+        void IFirmwareDownloadView.HideError()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke((MethodInvoker)(() => ((IFirmwareDownloadView)this).HideError()));
+                return;
+            }
+
+            // Like HideNetworkWarning, this also hides InfoBox together with its error icon.
+            this.HideMessageAndIcon();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Owned components are released only on an explicit Dispose, not during finalization.
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places, fills and shows label5, and records whether a move of the window may clear it.
+        /// InfoBox is left to the caller.
+        /// </summary>
+        private void ShowNotificationMessage(string message, bool isDownloadInfo)
+        {
+            // A download message starts at x = 18, InfoBox's own column, because it is shown
+            // without an icon; Y is kept. Every other message stands beside InfoBox.
+            this.label5.Location = isDownloadInfo
+                ? new Point(18, this.label5.Location.Y)
+                : this.customNotificationLabelLocation;
             this.label5.Text = message;
             this.label5.Visible = true;
-        }
-
-        void IFirmwareDownloadView.HideError()
-        {
-            if (this.InvokeRequired)
-            {
-                this.Invoke((MethodInvoker)(() => ((IFirmwareDownloadView)this).HideError()));
-                return;
-            }
-
-            // Like HideNetworkWarning, this also hides InfoBox together with its error icon.
-            this.HideMessageAndIcon();
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // Owned components are released only on an explicit Dispose, not during finalization.
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
-            }
-
-            base.Dispose(disposing);
-        }
-
-        private void HideMessageAndIcon()
+            this.downloadInfoShown = isDownloadInfo;
+        }
+
+        private void HideNotificationMessage()
         {
             this.label5.Text = string.Empty;
             this.label5.Visible = false;
+            this.downloadInfoShown = false;
+        }
+
+        private void HideMessageAndIcon()
+        {
+            this.HideNotificationMessage();
             this.InfoBox.Visible = false;
         }
 
@@ -404,11 +423,15 @@
 
         /// <summary>
         /// Any move of the window clears a download message and puts label5 back at its designer
-        /// position.
+        /// position. Check progress, warnings and errors stay, because they still apply after the
+        /// move.
         /// </summary>
         private void HandleWindowLocationChanged(object sender, EventArgs e)
         {
-            ((IFirmwareDownloadView)this).HideDownloadInfo();
+            if (this.downloadInfoShown)
+            {
+                ((IFirmwareDownloadView)this).HideDownloadInfo();
+            }
         }
 
         /// <summary>
